Cancelling a receiving means passing a long row of loaded entities by position, and two of them, the putaway tasks to cancel and the putaway task list, have exactly the same type. Swapping them compiles cleanly and hands the wrong tasks to the cancellation. Code that works against the receiving interface should also be able to cancel with each optional entity given by name, while the history row, receipt detail and detail lot stay mandatory. Anything left out should arrive as null. The existing positional call must keep working as it does, and the new form must trigger the same interception.

CancelReceiving takes its loaded entities as one long positional list and passes them to ExecuteCancelReceiving in the same order. Within that list, cancelTasks and PutawayTaskList are both List<putaway_task_detail>, with the detail, its lot and PutawayList between them. The compiler therefore has nothing to say when a caller puts one where the other belongs. The method adds no check of its own, so the mistake goes straight through to InboundFunction.

Take a history row h with one task to cancel, T1, and a putaway task list of T1 and T2. A caller who writes CancelReceiving(unity, uow, h, allTasks, detail, lot, putaways, toCancel, ...) gets a clean build, and cancelTasks arrives holding T1 and T2 while PutawayTaskList holds only T1. What the cancellation then does with T2 depends on InboundFunction, but it is probably treated as a task to cancel. With the new form the caller sets CancelTasks = toCancel and PutawayTaskList = allTasks on a CancelReceivingEntities. The order in which those two are written no longer matters, and cancelTasks arrives holding T1 alone.

C# named arguments would also help, but they are voluntary: a positional call still compiles, so the trap stays for whoever does not think of it. Changing the order or types of the parameters would force the issue, yet it would break every existing caller and the interface along with them. I want something additive that leaves the positional method exactly as it is.

Where the new form lives matters. The class is registered only as IInboundReceivingFunction, so a second public method on the class alone would be out of reach for code that gets the service injected. Adding a member to the interface would oblige any other implementation or hand-written test double to follow. An extension method on the interface avoids both problems: injected callers can use it as soon as they import this namespace, and nobody has to implement anything.

The registration also puts ReceivingBeginEventLogInterception on calls made through the interface. If the new form resolved InboundFunction directly, it would duplicate the pass-through and slip past that interceptor. So the extension calls the existing CancelReceiving on the interface reference it is given, with the full positional argument list. An interceptor sees the same method with the same arguments, and the class still has a single route into ExecuteCancelReceiving. I name the extension CancelReceiving as well. With three arguments the long method cannot apply, so the two should not compete in overload resolution.

A plain bag of settable properties has a weakness of its own: a forgotten entity becomes a silent null, where the positional call at least demands an argument. To limit that, the history row, the detail and the detail lot go through the constructor and have no setter. Those three have different types, so they cannot be swapped unnoticed there. I considered required members for the rest, but they need a newer language version than I want to assume for this project, and probably some of these entities are legitimately absent for some rows.

Everything else on the object is therefore optional and forwarded as null when it is not set. That matches how wh already behaves, where null is the default and is passed on unchanged. I do not replace missing lists with empty ones, because InboundFunction may treat null and empty differently and this layer makes no such decisions. The summary on the new type says so, so that a reader does not take an unset property for a checked one. The constructor does not reject null either, in keeping with a class that leaves checking to the callee.

The comments need a little attention too. The summary on CancelReceiving should say that the two task lists share a type and point to the named form, since that is where somebody writing a positional call will look. The description at the top of the file should mention the named form and that it ends in the same interface method, as the statement that nothing is checked, loaded or saved here remains true of it.

A test should use a fake IInboundReceivingFunction that records what it receives, and call the extension with a distinct instance for every property. The important assertion is that cancelTasks and PutawayTaskList each receive their own list by reference, and the other arguments deserve the same check because the mapping now exists in one place. A second case should build the object from its three constructor arguments only and expect null in every other entity position. Together they pin the mapping without needing InboundFunction or a database.

@@ -3,7 +3,8 @@
  * handing every entity the caller already loaded to an InboundFunction resolved from the work
  * context. The class keeps one piece of state, the receipt options, which are set through a
  * separate call. Both operations are pass-throughs that add no checks, loading or saving of their
- * own.
+ * own. Cancelling can also be called with its entities given by name, in a CancelReceivingEntities;
+ * that form ends in the same interface method.
  */
 using Quantum.Framework.Util;
 using SCM.Contract.Common.Util;
@@ -19,6 +20,38 @@
 
 namespace SCM.WMS7.Service.Inbound
 {
+    /// <summary>
+    /// The loaded entities for cancelling the receiving of one history row, given by name. A property
+    /// that is not set is forwarded as null; nothing is checked here.
+    /// </summary>
+    public class CancelReceivingEntities
+    {
+        public CancelReceivingEntities(receipt_detail_history history, receipt_detail detail, receipt_detail_lot detailLot)
+        {
+            History = history;
+            Detail = detail;
+            DetailLot = detailLot;
+        }
+
+        public receipt_detail_history History { get; }
+        public receipt_detail Detail { get; }
+        public receipt_detail_lot DetailLot { get; }
+
+        /// <summary>
+        /// Forwarded as cancelTasks; not to be confused with PutawayTaskList, which has the same type.
+        /// </summary>
+        public List<putaway_task_detail> CancelTasks { get; set; }
+        public List<putaway_detail> PutawayList { get; set; }
+        public List<putaway_task_detail> PutawayTaskList { get; set; }
+        public qc_detail QcDetail { get; set; }
+        public location Location { get; set; }
+        public owner_work_setting OwnerWorkSetting { get; set; }
+        public List<receipt_process_list> ReceiptProcessList { get; set; }
+        public List<receipt_serial_detail_history> SerialHistoryList { get; set; }
+        public receipt_detail_lpn DetailLpn { get; set; }
+        public WHConfigQueryDTO WarehouseConfig { get; set; }
+    }
+
     /// <summary>
     /// Receiving and cancel-receiving of one loaded line, through InboundFunction; the receipt options
     /// stay null until SetRecevingOptions is called.
@@ -59,6 +92,8 @@
 
         /// <summary>
         /// 取消收货 of one history row: InboundFunction.ExecuteCancelReceiving, which takes the same loaded entities.
+        /// cancelTasks and PutawayTaskList have the same type, so swapping them still compiles; the form that
+        /// takes a CancelReceivingEntities names them instead.
         /// </summary>
         public void CancelReceiving(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, receipt_detail_history rdhmodel, List<putaway_task_detail> cancelTasks,
             receipt_detail detailmodel, receipt_detail_lot detailmodellot, List<putaway_detail> PutawayList, List<putaway_task_detail> PutawayTaskList,
@@ -71,4 +106,23 @@
                 PutawayTaskList, qcdetailmodel, locModel, settingModel, receiptProcess, serialhislist, receiptdetaillpnmodel, wh);
         }
     }
+
+    /// <summary>
+    /// Additions for callers that hold an IInboundReceivingFunction.
+    /// </summary>
+    public static class InboundReceivingFunctionExtensions
+    {
+        /// <summary>
+        /// 取消收货 of one history row, with the loaded entities given by name.
+        /// </summary>
+        public static void CancelReceiving(this IInboundReceivingFunction function, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork,
+            CancelReceivingEntities entities)
+        {
+            // Calls the interface method rather than InboundFunction, so interceptors registered on
+            // the interface run for this form too.
+            function.CancelReceiving(unity, _unitofWork, entities.History, entities.CancelTasks, entities.Detail, entities.DetailLot,
+                entities.PutawayList, entities.PutawayTaskList, entities.QcDetail, entities.Location, entities.OwnerWorkSetting,
+                entities.ReceiptProcessList, entities.SerialHistoryList, entities.DetailLpn, entities.WarehouseConfig);
+        }
+    }
 }
